A control laid over a grid cell always keeps the size its subscriber gave it, so it can spill out of a small cell or leave a gap in a wide one. Subscribers should be able to ask, per cell, for the control to take the cell's size inside its padding whenever it is positioned. Controls that don't ask must behave as they do now.

PositionControl already works out a full rectangle for the overlay, with width and height reduced by CellControlPadding, and compares it with the control's Bounds. It then assigns only Location. The computed size therefore never reaches the control, and the right and bottom padding have no visible effect. A subscriber can pick a size when it creates the control, but nothing here adjusts that size when the cell's dimensions later differ.

Take x 15, y 25, width 100 and height 18 with padding 2, 1, 2, 1. The rectangle comes out at (17, 27), 96 by 16. A 75 by 23 button is moved to (17, 27) today and stays 75 by 23, so its bottom edge is at 50 while the cell area ends at 43, and there is unused room on the right. With the option on, the same button becomes 96 by 15 at (17, 27), ending at 42, which leaves exactly the one pixel of bottom padding.

Assigning Bounds unconditionally would be the shortest route, but it would resize every existing overlay, and subscribers may well rely on the size they chose. The choice belongs on CellControlEventArgs, beside CellControlPadding, because one grid can mix a small icon button in one column with an editor that should span another. I make it a boolean, FillCell, that is false by default, and the default path keeps the same comparison and the same Location assignment.

Two details matter once the size is really used. The top position carries an extra pixel, y plus the top padding plus 1, while the height does not give that pixel back. It is harmless while the height is ignored, but a filled control would run one pixel into the bottom padding, so the fill height drops by one. Also, a very narrow column can make the subtraction negative: a width of 3 with 2 on each side gives -1. I clamp both dimensions at zero, so such a control is simply empty until the cell grows again. Both corrections stay inside the fill branch, leaving newBounds as it is. Some controls decide part of their own size, such as a single-line TextBox with its automatic height; those still do so, and the property's comment should say it.

The comment claiming that only Location is assigned stops being true in general and needs rewording, and the summary for InitializeCellControlEventHandler should mention the new choice. A test should pin the example above with the option off and on, then position the same control again with a different width to confirm that it follows only when asked. It should also cover a cell smaller than its padding and expect zero, not a negative size. Whether every column or row resize leads to repositioning depends on the grid's events, so that still has to be checked in a running grid.

@@ -199,9 +199,25 @@
                 width - e.CellControlPadding.Left - e.CellControlPadding.Right,
                 height - e.CellControlPadding.Top - e.CellControlPadding.Bottom);
 
-            // Full bounds are compared, but only Location is assigned, so the control keeps the
-            // size its subscriber gave it.
-            if (!newBounds.Equals(e.CellControl.Bounds))
+            if (e.FillCell)
+            {
+                // The top edge sits one pixel below the top padding, so the height gives that
+                // pixel back to keep the bottom padding free. A cell smaller than its padding
+                // yields an empty size, never a negative one.
+                var fillBounds = new Rectangle(
+                    newBounds.X,
+                    newBounds.Y,
+                    System.Math.Max(0, newBounds.Width),
+                    System.Math.Max(0, newBounds.Height - 1));
+
+                if (!fillBounds.Equals(e.CellControl.Bounds))
+                {
+                    e.CellControl.Bounds = fillBounds;
+                }
+            }
+            // Without FillCell, full bounds are compared, but only Location is assigned, so the
+            // control keeps the size its subscriber gave it.
+            else if (!newBounds.Equals(e.CellControl.Bounds))
             {
                 e.CellControl.Location = newBounds.Location;
             }
@@ -274,13 +290,25 @@
                 set => _cellControlPadding = value;
             }
 
+            /// <summary>
+            /// When true, the control is resized to the cell's area inside the padding each time
+            /// it is positioned. When false, the default, it keeps its own size. Controls that
+            /// fix their own height, such as a single-line TextBox, still do so.
+            /// </summary>
+            public bool FillCell
+            {
+                get => _fillCell;
+                set => _fillCell = value;
+            }
+
             private Control _cellControl;
             private Padding _cellControlPadding = new Padding(0);
+            private bool _fillCell = false;
         }
 
         /// <summary>
-        /// Subscribers set CellControl, and optionally CellControlPadding, on the passed args for
-        /// the given cell.
+        /// Subscribers set CellControl, and optionally CellControlPadding and FillCell, on the
+        /// passed args for the given cell.
         /// </summary>
         public delegate void InitializeCellControlEventHandler(UltraGridCell cell, CellControlEventArgs e);
     }
